The geometry tests leave several mistakes room to pass. Text forms are checked mainly by writing a value and reading it back, so an order error shared by both directions goes unnoticed. The only hit test without a stroke expects a yes, positions are sampled on one side of a closed path, and curves and arcs are tried in one form each. The JSON check compares mostly text. Please widen the coverage so that wrong number order, wrong hit tests, bad closing sides, other curve and arc forms, and lost or wrongly filled figures are caught, keeping every existing check.

The weakness I want to address is that several of these checks are satisfied by code that is wrong. The clearest case is the round trip. A check such as comparing sides with Spot.Parse(sides.ToString()) proves that the writer and the reader agree with each other, not that either agrees with the format people type. If both swapped two numbers, the value would still come back equal.

The remedy is to read text written by hand and compare it with a value built through a constructor. The test already has such values in pt, sz, r, m and s, so I reuse them and add only the text, for instance "1.5 -2" for the point and "1 2 3 4" for the margin. Suppose reading and writing both exchanged the two numbers of a point: the round trip turns 1.5 and -2 into "-2 1.5" and back into the same point, and passes. Parse("1.5 -2") would then give a point at -2 and 1.5, and the new comparison fails.

I considered asserting the exact output of Stringify instead. That would pin number formatting and spacing as well as order, which is stricter than the need and breaks for harmless reasons. Reading fixed text pins the order on the reader, and the round trips that stay in place then tie the writer to it.

The hit tests have a similar gap. Four points are tried on the triangle, but only (80,20) is asked with a width of 0 and both flags false, and it expects true. A ContainsPoint that always answered true for those arguments would pass. I ask the same two outside points, (150,25) and (20,40), again with those arguments and expect false.

I also want a pair that brackets the closing side closely. That side is y = x/2, so at x = 50 it sits at y = 25. The point (50,20) must be inside and (50,30) outside. Both lie within the bounding rectangle, so an implementation that only tested the bounds would fail on the second. I leave the point exactly on the side to the existing stroked check, because whether a boundary point counts as filled is a convention I do not want to fix here.

For positions along a path, the sample taken on the triangle is at 0.5, which the comment beside it places on the vertical side. Nothing there shows that the first side or the implicit closing side is walked properly. Rather than pile more fractions onto a triangle whose total length is irrational, I use one with sides 30, 40 and 50. The way round is 120, and expected points can be read off without arithmetic in the assertions.

A distance of 15 gives (15,0) heading at 0 degrees, and 50 gives (30,20) heading at 90. A distance of 95 is 25 into the closing side, halfway from (30,40) back to the origin, so the point is (15,20). The direction there is left and up, which is 180 plus about 53.130 degrees, or 233.1301. This expects angles in the 0 to 360 range; I believe that is the library's convention, but it is the one expectation that should be confirmed when the tests first run. I avoid the fractions 0 and 1, where the angle at a corner is ambiguous. Three data rows on one theory suit this better than three near-identical facts, and each row fails on its own.

The path with relative lines and a second figure is checked for count and bounds straight after parsing only. I add a trip through text for it, because a separator lost between figures is exactly the sort of thing a single-figure round trip cannot reveal. It is also a good place to look at the unfilled case: the existing fill check after a round trip expects true, so a reader that always filled would pass it. Here neither figure asks to be filled, so both must report false before and after.

Curves are represented by one absolute quadratic starting at the origin. Its relative form is best tried away from the origin, since relative and absolute coincide at (0,0). From (10,20), q50 100 100 0 must span (10,20) to (110,70); misread as absolute, it would end at (100,0) and the bounds would differ. I also add a cubic with both control points at y = 40. At its midpoint y is 3/8 of 40 twice, which is 30, not the 40 of the control points, so bounds taken from the control polygon would be caught.

The half-circle arc checks three sides of its bounds and leaves out the right one, which is 60. I add that, and three more sweeps around the same centre: 90 gives (50,50) to (60,60), 270 gives (40,40) to (60,60), and -90 gives (50,40) to (60,50). The last matters because a reader that dropped the sign would produce the first box instead.

Those curve and arc cases all compare four sides, so a small private helper, AssertBounds, takes the expected sides and a geometry. It compares to three decimals, as the arc assertions already do, since curve arithmetic and trigonometry need not land on exact values. It holds no state. The existing exact Rect comparisons stay exact, so nothing becomes looser.

Finally, the JSON test compares the type, the stringified text and the two spots. Comparing text through Stringify would hide anything Stringify itself leaves out, so I also check that the result has bounds of (0,0,100,50) and a filled first figure. A separate test sends the unfilled two-figure path through JSON and expects two figures, equal bounds and no fill. Keeping it separate means a failure there names the multi-figure case directly and is not masked by a spot mismatch.

@@ -33,6 +33,14 @@
         var sides = Spot.Parse("LeftSide|RightSide");
         Assert.True(sides.IncludesSide(Spot.LeftSide) && sides.IncludesSide(Spot.RightSide) && !sides.IncludesSide(Spot.TopSide));
         Assert.Equal(sides, Spot.Parse(sides.ToString()));
+
+        // The same values from hand-written text: a round trip alone would also pass if writing
+        // and reading swapped two numbers in the same way.
+        Assert.Equal(pt, Point.Parse("1.5 -2"));
+        Assert.Equal(sz, Size.Parse("30 0.25"));
+        Assert.Equal(r, Rect.Parse("-1 2 30 40.5"));
+        Assert.Equal(m, Margin.Parse("1 2 3 4"));
+        Assert.Equal(s, Spot.Parse("0.25 1 3 -4"));
     }
 
     [Fact]
@@ -57,6 +65,12 @@
         Assert.True(geo.ContainsPoint(new Point(50, 25), 1, true, false));
         Assert.False(geo.ContainsPoint(new Point(150, 25), 1, true, false));
         Assert.False(geo.ContainsPoint(new Point(20, 40), 1, true, false));
+        // Without a stroke width the same two points are outside as well, and at x = 50 the
+        // answer changes from inside to outside across the closing side.
+        Assert.False(geo.ContainsPoint(new Point(150, 25), 0, false, false));
+        Assert.False(geo.ContainsPoint(new Point(20, 40), 0, false, false));
+        Assert.True(geo.ContainsPoint(new Point(50, 20), 0, false, false));
+        Assert.False(geo.ContainsPoint(new Point(50, 30), 0, false, false));
 
         // Total length 100 + 50 + 111.8; half of it lies 30.9 down the vertical side.
         var half = geo.GetPointAlongPath(0.5);
@@ -70,6 +84,21 @@
         Assert.True(back.Figures[0].IsFilled);
     }
 
+    // One distance on each side of a triangle with sides 30, 40 and a closing 50, so the whole
+    // way round is 120. The closing side runs from (30,40) back to (0,0).
+    [Theory]
+    [InlineData(15, 15, 0, 0)]
+    [InlineData(50, 30, 20, 90)]
+    [InlineData(95, 15, 20, 233.1301)]
+    public void EverySideOfClosedPathGivesPointAndAngle(double distance, double x, double y, double angle)
+    {
+        var geo = Geometry.Parse("M0 0 L30 0 L30 40 Z", true);
+        var point = geo.GetPointAlongPath(distance / 120);
+        Assert.Equal(x, point.X, 3);
+        Assert.Equal(y, point.Y, 3);
+        Assert.Equal(angle, geo.GetAngleAlongPath(distance / 120), 3);
+    }
+
     [Fact]
     public void PathCommandsRelativeCurvesAndArcs()
     {
@@ -79,11 +108,21 @@
         // (50,50) to (60,60), so the union spans (10,10) to (60,60).
         Assert.Equal(2, geo.Figures.Count);
         Assert.Equal(new Rect(10, 10, 50, 50), geo.Bounds);
+        Assert.False(geo.Figures[0].IsFilled || geo.Figures[1].IsFilled);
+        // both figures, still unfilled, survive a trip through text
+        var back = Geometry.Parse(Geometry.Stringify(geo));
+        Assert.Equal(2, back.Figures.Count);
+        Assert.Equal(geo.Bounds, back.Bounds);
+        Assert.False(back.Figures[0].IsFilled || back.Figures[1].IsFilled);
         // a quadratic curve bulges half way towards its control point
         var q = Geometry.Parse("M0 0 Q50 100 100 0");
         // At its midpoint the curve's y is 0.25·0 + 0.5·100 + 0.25·0 = 50, the greatest y it
         // reaches.
         Assert.Equal(new Rect(0, 0, 100, 50), q.Bounds);
+        // the relative form counts both of its points from the start, here (10,20)
+        AssertBounds(10, 20, 110, 70, Geometry.Parse("M10 20 q50 100 100 0"));
+        // a cubic curve: at its midpoint y is 0.375·40 + 0.375·40 = 30, short of its control points
+        AssertBounds(0, 0, 100, 30, Geometry.Parse("M0 0 C0 40 100 40 100 0"));
         // an arc: B start sweep cx cy rx ry, a half circle below the centre
         var arc = Geometry.Parse("M60 50 B0 180 50 50 10 10");
         // With centre (50,50) and radius 10, the arc starts at (60,50), passes (50,60) and ends at
@@ -91,6 +130,21 @@
         Assert.Equal(40, arc.Bounds.X, 3);
         Assert.Equal(60, arc.Bounds.Bottom, 3);
         Assert.Equal(50, arc.Bounds.Y, 3);
+        Assert.Equal(60, arc.Bounds.Right, 3);
+        // Other sweeps on the same circle: a quarter ends at (50,60), three quarters end at
+        // (50,40), and a negative quarter goes the other way round to (50,40).
+        AssertBounds(50, 50, 60, 60, Geometry.Parse("M60 50 B0 90 50 50 10 10"));
+        AssertBounds(40, 40, 60, 60, Geometry.Parse("M60 50 B0 270 50 50 10 10"));
+        AssertBounds(50, 40, 60, 50, Geometry.Parse("M60 50 B0 -90 50 50 10 10"));
+    }
+
+    // Compares all four sides to three decimals, as curve arithmetic need not be exact.
+    private static void AssertBounds(double left, double top, double right, double bottom, Geometry geo)
+    {
+        Assert.Equal(left, geo.Bounds.X, 3);
+        Assert.Equal(top, geo.Bounds.Y, 3);
+        Assert.Equal(right, geo.Bounds.Right, 3);
+        Assert.Equal(bottom, geo.Bounds.Bottom, 3);
     }
 
     [Fact]
@@ -103,5 +157,17 @@
         Assert.Equal(Geometry.Stringify(geo), Geometry.Stringify(back));
         Assert.Equal(new Spot(0.1, 0.2), back.Spot1);
         Assert.Equal(new Spot(0.9, 0.8), back.Spot2);
+        Assert.Equal(new Rect(0, 0, 100, 50), back.Bounds);
+        Assert.True(back.Figures[0].IsFilled);
+    }
+
+    [Fact]
+    public void UnfilledFiguresThroughJsonAndBack()
+    {
+        var geo = Geometry.Parse("M10 10 l20 0 v20 h-20 z X M50 50 L60 60");
+        var back = JsonSerializer.Deserialize<Geometry>(JsonSerializer.Serialize(geo))!;
+        Assert.Equal(2, back.Figures.Count);
+        Assert.Equal(geo.Bounds, back.Bounds);
+        Assert.False(back.Figures[0].IsFilled || back.Figures[1].IsFilled);
     }
 }
